The crane's swing and sticky messages fight each other. If the player is holding on in both ways and one of them ends, the crane reverses even though it is still held. Switching from a swing to a sticky hold, or back, can also send the end message a frame before the new start message. That makes the crane twitch backwards and fire a spurious start or end sound. The crane should stay engaged while either hold is active, and reverse only after a short, configurable grace period once both have ended.

Today the four message handlers collapse two independent inputs into one switch. SwingStarted and StickyStarted both call Activate, which sets m_targetSpeed to 1. SwingEnded and StickyEnded both call Deactivate, which sets it to -1. Nothing records which input caused the current target, so the last message always wins, whatever the other input is doing.

That gives two visible faults. The first is overlap. Suppose the player is swinging and also becomes sticky, and then the swing ends. StickyStarted set the target to 1 and SwingEnded then sets it to -1, so the crane reverses even though the sticky hold is still in force. The crane only goes forward again if some later start message arrives, and that probably will not happen until the hold is released and taken again.

The second fault is the handover. Say the crane rests at the end of its clip with normalizedTime at 1 and m_currentSpeed at 1. The player moves from a swing to a sticky hold, and SwingEnded arrives just before StickyStarted. Deactivate leaves normalizedTime at 1 and sets the target to -1. In LateUpdate, isMoving then reads the target as negative and normalizedTime as above 0, so it is true. m_wasMoving was false, because the crane was resting at the end with a positive target. So the start one-shot plays. When StickyStarted lands, the target goes back to 1 while normalizedTime is at or just past 1, and isMoving turns false again, which plays the end sound. The player hears a start and an end with nothing meaningful in between. If the gap is a few frames, the lerp also drags m_currentSpeed down from 1. With the factor 5*dt at 60 fps, one frame moves it about 8% of the way toward -1, so it reaches roughly 0.83. The arm then has to ease back up to speed.

I want each input tracked on its own, with the crane held while either is active. That means one flag for swing and one for sticky. Each handler sets or clears its own flag and then calls a single routine that turns the combined state into a target. I use plain bools and not a counter. A counter would drift if a start arrived twice or an end arrived without a start, and the message sources are outside this class, so I do not want to rely on them pairing perfectly. With bools, a repeated start or end is harmless.

Flags alone fix the overlap case but not the handover, because the end message really does come first and for an instant nothing is held. For that I add a release delay. When the last hold ends while the target is forward, the crane keeps the forward target and starts a countdown instead of reversing at once. Any start message during the countdown cancels it. If the countdown runs out, Deactivate runs as it does today. The delay is a public field so each crane can be tuned in the inspector. Its default is 0.2 seconds, enough to cover a handover of a few frames without the crane feeling sluggish when released. A value of zero or less reverses at once and gives back the old timing for anyone who wants it. Cranes that already exist in scenes will pick up the 0.2 default, which is the change being asked for.

I considered putting the delay into the easing instead, for example by slowing the lerp when the target flips. That would still flip isMoving at once and still fire the sound pair, because the sounds key off the sign of m_targetSpeed and not off m_currentSpeed. Keeping the target itself forward during the grace period is the only way that leaves isMoving, and therefore the sound logic, untouched during a handover.

The countdown runs in LateUpdate, just after the existing timeScale guard and before the speed is eased. Because it sits after the guard, a paused game also freezes a pending release, which matches how the easing already behaves. The timer uses -1 as "no release pending". Each frame with a non-negative timer subtracts Time.deltaTime, and once the result drops below zero it calls Deactivate. A timer that lands exactly on zero simply fires on the next frame, which is fine for a grace period. Because the check comes before the lerp, a release that fires this frame already eases toward -1 in the same frame, as a direct Deactivate call from a message would have done.

The routine that maps flags to a target has four cases. If either flag is set, it clears any pending release and calls Activate, so the normalizedTime clamp in Activate still applies as before. If nothing is held and the delay is zero or less, it clears the timer and deactivates at once. If nothing is held and the target is currently forward, it starts the countdown, but only if one is not already running, so a stray second end message cannot push the deadline back. In every other unheld case, the target is 0 before any message or already -1, and it calls Deactivate directly. This keeps the old result for an end message that arrives before any start: the target becomes -1 at once. The comment on isMoving, which says it is false before any message, therefore stays true.

Two more small things need attention. I expose whether the crane is held as a read-only property next to isMoving. It is useful to other scripts that want to know whether the player is on the crane, and it keeps the flag check in one place. I also rewrite the header comment. It currently says the animation runs forward or in reverse when the messages arrive, which is no longer exactly true. The summary on m_targetSpeed still holds, since the target still only takes +1, -1 or 0.

Replaying the examples under the new code: in the overlap case, swing and sticky are both held and the swing ends. m_stickyHeld is still true, so Activate runs again and the crane stays forward, which is what should happen. In the handover case, SwingEnded clears m_swingHeld. Nothing is held and the target is forward, so the timer starts at 0.2. StickyStarted arrives a frame or two later, sets m_stickyHeld and cancels the timer. The target never leaves 1, isMoving stays false at the end of the clip, and no sound plays. If the player really lets go, the countdown reaches zero about 0.2 seconds later and the crane reverses with the start sound, as before.

A test should pin down a few cases. An end of one input while the other is held must not change the target. An end followed by a start within the delay must keep the target at 1 and produce no sound transitions. A release with no new start must reach a target of -1 only after the delay has elapsed in scaled time. A delay of zero must reverse on the same message, as today. A lone end message before any start must still give a target of -1. Repeated start or end messages for the same input must leave the result the same as a single one.

@@ -1,5 +1,6 @@
 /*
- * Runs a crane animation forward or in reverse when swing or sticky start and end messages arrive.
+ * Runs a crane animation forward while a swing or a sticky hold is active, and in reverse once
+ * both have ended and m_releaseDelay has passed, so a handover between the two does not reverse it.
  * Activate and Deactivate only set a target speed. LateUpdate eases the clip speed toward it,
  * cross-fades to the idle clip once fully reversed, and plays start, end or loop sounds by
  * comparing isMoving with the previous frame.
@@ -17,10 +18,22 @@
 	public Transform m_soundSourceTransform;
 
 	/// <summary>
+	/// Seconds the crane keeps going forward after the last swing or sticky hold ends. Zero or less reverses at once.
+	/// </summary>
+	public float m_releaseDelay = 0.2f;
+
+	/// <summary>
 	/// Eased toward m_targetSpeed, which is +1 forward, -1 reverse, or 0 before the first message.
 	/// </summary>
 	protected float m_currentSpeed = 0.0f;
 	protected float m_targetSpeed = 0.0f;
+
+	/// <summary>
+	/// Which messages currently hold the crane, and the seconds left before it reverses, or -1 when no release is pending.
+	/// </summary>
+	protected bool m_swingHeld = false;
+	protected bool m_stickyHeld = false;
+	protected float m_releaseTimer = -1.0f;
 
 	protected bool m_wasMoving = false;
 	protected AudioSource m_audioSource;
@@ -44,22 +57,46 @@
 
 	public void SwingStarted()
 	{
-		Activate();
+		m_swingHeld = true;
+		UpdateHold();
 	}
 
 	public void SwingEnded()
 	{
-		Deactivate();
+		m_swingHeld = false;
+		UpdateHold();
 	}
 
 	public void StickyStarted()
 	{
-		Activate();
+		m_stickyHeld = true;
+		UpdateHold();
 	}
 
 	public void StickyEnded()
 	{
-		Deactivate();
+		m_stickyHeld = false;
+		UpdateHold();
+	}
+
+	private void UpdateHold()
+	{
+		if (isHeld) {
+			m_releaseTimer = -1.0f;
+			Activate();
+		}
+		else if (m_releaseDelay <= 0.0f) {
+			m_releaseTimer = -1.0f;
+			Deactivate();
+		}
+		else if (m_targetSpeed > 0.0f) {
+			// Keep going forward for a moment, so a handover from one hold to the other does not reverse.
+			if (m_releaseTimer < 0.0f)
+				m_releaseTimer = m_releaseDelay;
+		}
+		else {
+			Deactivate();
+		}
 	}
 
 	private void Activate()
@@ -78,6 +115,10 @@
 			m_animState.normalizedTime = 1.0f;
 	}
 
+	public bool isHeld {
+		get { return m_swingHeld || m_stickyHeld; }
+	}
+
 	public bool isMoving {
 		// False before any message, since the target speed is then 0.
 		get { return m_targetSpeed > 0.0f && m_animState.normalizedTime < 1.0f || m_targetSpeed < 0.0f && m_animState.normalizedTime > 0.0f; }
@@ -87,6 +128,14 @@
 	{
 		if (Time.timeScale == 0.0f)		// Only update when time is passing
 			return;
+
+		// A pending release counts down only while time passes, like the easing below.
+		if (m_releaseTimer >= 0.0f) {
+			m_releaseTimer -= Time.deltaTime;
+			if (m_releaseTimer < 0.0f) {
+				Deactivate();
+			}
+		}
 
 		// With factor 5*dt, at 60 fps each frame closes about 8% of the gap to the target.
 		m_currentSpeed = Mathf.Lerp(m_currentSpeed, m_targetSpeed, 5.0f * Time.deltaTime);
